The career tests check only the case where the final mission is finished with enough money. They never check the opposite case, where the player lacks the money and should not get the final message. Before the field is straightened, the first test confirms only that no message appears. It does not confirm that no money was paid and no truck was bought. The coupling key sequence and the last-mission setup are also written out inline, which makes a second scenario awkward to add. Please cover the missing money case, sharpen the early checks, and make sure the finale flag comes from the run itself.

Both tests drive a whole mission through the same input script. The truck is released with a mouseup. Ctrl+J is pressed, the two coupling points are touched, five frames pass, Ctrl+J is pressed again, and thirty frames pass. The sequence appears once in `PlayFirstMission` with `truck_2` and `trailer_1`, and again in the last-mission test with `truck_3` and `trailer_3`. The comment about why the order matters sits only next to the first copy. A third mission run would mean pasting the sequence a third time.

The main gap is in coverage. The second test is named for the case "with enough money". It seeds status 11, truck 5 and 360000 and expects "Du hast alle Aufträge erfüllt", `profil_finale[1]` equal to 1, and 410000 on the account. The comment there ties the message to the 400000 shown for expanding the firm. Nothing pins down the other side of that threshold, so a game that showed the finale regardless of money would still pass.

The setup also never resets `profil_finale[1]`. If an earlier run had left it at 1 in the stored profile, the assertion `Assert.Equal(1, profile.profil_finale[1])` would pass without this mission setting anything. For a test that is supposed to show the final message exactly once, that is a weak check.

My plan is two small helpers. `Couple(truck, trailer)` holds the Ctrl+J, touch, Ctrl+J and frames sequence, and the order comment moves onto it. It builds the touch command by concatenating `"touch " + truck + "/kupplung " + trailer + "/kupplung"`, so the strings it sends to `Do` are the same ones the tests send today. `PlayLastMission(konto)` starts the main menu and writes status 11, truck 5, the given balance and a finale of 0. It then opens the career, checks the 400000 label and the mission number 11, starts the mission and couples `truck_3` to `trailer_3`. I could keep one long test with both scenarios instead. Separate facts fail more clearly, though, and a helper that takes the balance is the variable the code itself points to.

The existing last-mission test then calls `PlayLastMission(360000)` and keeps every assertion it has. It also reads the profile back with `Read_Profile`, the way the first test already does, and checks that the finale flag of 1 was written to disk rather than only held in memory. Persisting the flag is probably what keeps the message from showing a second time, so this fits the "once" in the test's name.

The new fact seeds 300000. With this mission's 50000 reward that gives 350000, still below 400000. The test expects no "Du hast alle Aufträge erfüllt" on screen, a finale of 0, and 350000 on the account. That last value assumes the mission reward is still paid when the finale is withheld. That is probably so, because the existing comment describes the 50000 as the mission's own reward, apart from the expansion price. I leave the status out of the new test, since nothing here says what it becomes without the money.

For the first mission, the field turned 270 degrees currently gets only a `DoesNotContain` check on "Auftrag erfüllt!". The later comment says the account ends at 5000 as the 45000 reward minus 40000 for the next truck. That implies a starting balance of 0, so before the field is straightened the balance should still be 0 and `truck_4` should not exist yet. I add both assertions. `Assert.Null` on `GameObject.Find("truck_4")` mirrors the `Assert.NotNull` that follows the payout. Together they show that the reward and the truck purchase are both held back, not just the message. I also update the comment above them to say so.

Two examples. Today, with 360000 seeded, the finale test expects 410000 and the message. With the new helper the same input gives the same expectations, plus finale 1 after re-reading from disk. With 300000, no test currently runs that case. The new one expects 350000, finale 0 and no message. In the first mission the state after the 270-degree turn is now pinned to a balance of 0 and no `truck_4`. After the extra 90 degrees it is still 5000, status 1 and truck 2.

Nothing outside this class changes. `Start`, `Do`, `Click`, `Screen` and `Script<T>` are used exactly as before, and the fact names that already exist stay the same.

@@ -2,6 +2,15 @@
 
 public class CareerTests : Play
 {
+	// Order matters: the coupling touch comes between the two Ctrl+J presses, and five frames
+	// let it take hold before the second press.
+	void Couple(string truck, string trailer)
+	{
+		Do("hold left ctrl", "key j", "release left ctrl",
+			"touch " + truck + "/kupplung " + trailer + "/kupplung", "frames 5",
+			"hold left ctrl", "key j", "release left ctrl", "frames 30");
+	}
+
 	// from the main menu's career icon to a mission's reward: list, truck, coupling at the start, parking at the target
 	void PlayFirstMission(float targetTurn = 0)
 	{
@@ -17,11 +26,27 @@
 		Assert.True(arrow.renderer.enabled);
 		UnityEngine.Vector3 toStart = UnityEngine.GameObject.Find("mp_5").transform.position - arrow.transform.position;
 		Assert.True(UnityEngine.Vector3.Dot(arrow.transform.forward, new UnityEngine.Vector3(toStart.x, 0, toStart.z).normalized) > 0.99f);
-		// Order matters: the coupling touch comes between the two Ctrl+J presses, and five frames
-		// let it take hold before the second press.
-		Do("hold left ctrl", "key j", "release left ctrl",
-			"touch truck_2/kupplung trailer_1/kupplung", "frames 5",
-			"hold left ctrl", "key j", "release left ctrl", "frames 30");
+		Couple("truck_2", "trailer_1");
+	}
+
+	// Status 11, truck 5 and the given balance set up the last mission. They are written before
+	// entering the career so the menu reads them; the finale is cleared so only this run can set it.
+	void PlayLastMission(int konto)
+	{
+		Start("main_menu");
+		ProfilDataScript profile = Script<ProfilDataScript>();
+		profile.profil_status[1] = 11;
+		profile.profil_truck[1] = 5;
+		profile.profil_konto[1] = konto;
+		profile.profil_finale[1] = 0;
+		profile.Write_Profile();
+		Do("click 360 710", "frames 30", "click 50 50");
+		Assert.Contains("Spedition ausbauen: 400000", Screen());
+		Click(">");
+		Assert.Contains("label (202,244,20,30) 11.", Screen());
+		Click("Auftrag spielen");
+		Do("mouseup truck_3");
+		Couple("truck_3", "trailer_3");
 	}
 
 	[Fact]
@@ -29,8 +54,10 @@
 	{
 		PlayFirstMission(270);
 		// With the field turned 270 degrees the trailer is not straight in it, so no reward is
-		// paid yet.
+		// paid yet and the next truck is not bought.
 		Assert.DoesNotContain("Auftrag erfüllt!", Screen());
+		Assert.Equal(0, Script<ProfilDataScript>().profil_konto[1]);
+		Assert.Null(UnityEngine.GameObject.Find("truck_4"));
 		UnityEngine.GameObject.Find("mp_3").transform.Rotate(0, 90, 0);
 		Do("frames 30");
 		ProfilDataScript profile = Script<ProfilDataScript>();
@@ -49,28 +76,28 @@
 	[Fact]
 	public void TheLastMissionWithEnoughMoneyShowsTheFinalMessageOnce()
 	{
-		Start("main_menu");
+		PlayLastMission(360000);
 		ProfilDataScript profile = Script<ProfilDataScript>();
-		// Status 11, truck 5 and 360000 set up the last mission. It is written before entering the
-		// career so the menu reads it.
-		profile.profil_status[1] = 11;
-		profile.profil_truck[1] = 5;
-		profile.profil_konto[1] = 360000;
-		profile.Write_Profile();
-		Do("click 360 710", "frames 30", "click 50 50");
-		Assert.Contains("Spedition ausbauen: 400000", Screen());
-		Click(">");
-		Assert.Contains("label (202,244,20,30) 11.", Screen());
-		Click("Auftrag spielen");
-		Do("mouseup truck_3", "hold left ctrl", "key j", "release left ctrl",
-			"touch truck_3/kupplung trailer_3/kupplung", "frames 5",
-			"hold left ctrl", "key j", "release left ctrl", "frames 30");
-		profile = Script<ProfilDataScript>();
 		Assert.Contains("Du hast alle Aufträge erfüllt", Screen());
 		Assert.Equal(12, profile.profil_status[1]);
 		Assert.Equal(1, profile.profil_finale[1]);
 		// 360000 plus this mission's 50000 gives 410000, above the 400000 shown for expanding the
 		// firm.
 		Assert.Equal(410000, profile.profil_konto[1]);
+		// The finale flag is read back from disk, so the message is not shown again next time.
+		profile.Read_Profile();
+		Assert.Equal(1, profile.profil_finale[1]);
+	}
+
+	[Fact]
+	public void TheLastMissionWithoutEnoughMoneyKeepsTheFinalMessageBack()
+	{
+		PlayLastMission(300000);
+		ProfilDataScript profile = Script<ProfilDataScript>();
+		Assert.DoesNotContain("Du hast alle Aufträge erfüllt", Screen());
+		Assert.Equal(0, profile.profil_finale[1]);
+		// 300000 plus this mission's 50000 gives 350000, short of the 400000 for expanding the
+		// firm.
+		Assert.Equal(350000, profile.profil_konto[1]);
 	}
 }
